The end of `AttackRoll` works out a roll's outcome several times over. The natural 1 and armor class test is written twice, once for crits and once for hits. The result is then sorted into crit, hit or glancing blow for the combat log, and again for damage and floating text. Anyone adjusting one outcome has to keep these copies in step by hand. Each outcome should be decided once and its consequences kept together, with the repeated floating text handling tidied up too. Damage, log wording, on-screen text and their order must stay as they are.

The last part of `AttackRoll` turns a die, a total and an armor class into one of three results: critical, hit or glancing blow. The rules are simple, but the code states them more often than it needs to. `crit` contains `helpless && d20 != 1 && !(total < ac)`, and `hitOk` repeats `d20 != 1 && !(total < ac)` straight after. Both mean the same thing, that the roll hits on its own, and both use a negated comparison that has to be turned around in the head.

The same repetition shows up in the reporting. The `FefCombatLog.RollLine` call picks its wording with nested conditionals on `crit`, `hitOk` and `d20`. After it, `crit` is tested once to double the damage and again to open the block with the floating text, and the remaining branches go through `!hitOk` and the plain hit. What a glancing blow does is therefore split between the tail of a conditional expression and a block further down. A change to one outcome can easily reach one half and miss the other.

I want to give the shared test one local, `rollHits`, defined as `d20 != 1 && total >= ac`. `crit` becomes `d20 >= critRange || helpless && rollHits`, and `hitOk` becomes `crit || rollHits`. Totals and armor classes are integers here, so `total >= ac` is exactly `!(total < ac)`. The local has to stay separate from `hitOk`, because `hitOk` also covers crits below the armor class and can later be set by precision or guided strike. Neither of those may feed back into `crit`, which is settled before them today.

For the reporting I prefer one chain of three branches, each writing its own log line, scaling its own damage and showing its own text. An outcome enum with a lookup of messages would also remove the repeated tests, but the texts depend on `d20`, `mode`, `total` and `more`, so it would mostly move the conditionals elsewhere. The chain costs three `RollLine` calls instead of one, and I accept that because each one then carries only the wording for its own case.

Order matters inside the branches. Today the log line comes before the damage change and the floating text, and a crit can go on to call `FefCond.Apply`, which probably has messages of its own. So `RollLine` stays first in every branch. In the plain hit branch the extra note is still checked before `mode > 0 && UnityEngine.Random.value < 0.35f`, so the random draw happens in exactly the same cases as now.

The floating text calls all repeat `DamageText.instance?.ShowText` with a trailing `true`, including the one for `trueNote` near the top. A small private `FloatText` taking the type, position and text covers them all and keeps the same conditional access. The one difference is that the text is now built even when there is no `DamageText` instance, and then dropped. Building it only joins values already at hand, so nobody can notice.

Two rolls show the equivalence. With a die of 12, a total of 17, AC 17, a crit range of 20 and a helpless target, the present lines find 17 not below 17, so `crit` is true, the log says "critical hit!" and damage doubles. With the new lines `rollHits` is true, `crit` follows, and the log line and the doubling are the same. With a die of 1, a total of 12 and AC 12, both forms fail on the natural 1. If nothing rescues the miss, the log says "natural 1, glancing blow", damage is halved and the text reads "Natural 1...".

`FairyCombat` and the self tests call `AttackRoll(target, hit)`, and that signature does not move. A test should pin the boundary where total equals AC, with and without a helpless target, a natural 1 that would otherwise meet AC, and a natural 20 below AC. It should also cover a rescued miss, which must log "hit" plus its note and leave the damage unscaled. For each of these the damage factor and the log wording are the things to compare.

@@ -188,6 +188,12 @@
             return kept;
         }
 
+        /// <summary>Shows one floating line at a world position, if there is a DamageText to show it.</summary>
+        private static void FloatText(DamageText.TextType type, Vector3 at, string text)
+        {
+            DamageText.instance?.ShowText(type, at, text, true);
+        }
+
         /// <summary>Rolls for a 5e attack: crit vs AC, otherwise a glancing blow (half damage).</summary>
         public static void AttackRoll(Character target, HitData hit)
         {
@@ -204,7 +210,7 @@
             string trueNote = FefDamage.ApplyTrueDamageTraits(target, hit, elem)
                 ?? FefDamage.ApplyRadiantBonus(target, hit, elem);
             if (trueNote != null)
-                DamageText.instance?.ShowText(DamageText.TextType.Normal, at + Vector3.up * 0.4f, trueNote, true);
+                FloatText(DamageText.TextType.Normal, at + Vector3.up * 0.4f, trueNote);
             // Unmissable attacks deal their damage as-is.
             if (FefSkipRoll.Next) { FefSkipRoll.Next = false; return; }
             if (casting.HasValue)
@@ -263,12 +269,13 @@
             LastRollText = "d20 " + d20 + (mode != 0 ? "/" + other : "") + " + " + bonus + " = " + total + " vs AC " + ac + rolls;
             FefDiceLog.Add("Attack " + LastRollText);
             FefBuffs.Remove(p, FairyAbility.Sanctuary.ToString());
+            // A natural 1 never hits on its own. Any other roll hits when total >= ac.
+            bool rollHits = d20 != 1 && total >= ac;
             // A roll in the crit range crits even below AC. A melee hit against a paralyzed or
             // unconscious target turns into a crit when it is not a natural 1 and meets AC: total
             // 14 vs AC 14 counts.
-            bool crit = d20 >= critRange || helpless && d20 != 1 && !(total < ac);
-            // A natural 1 never hits on its own. Any other roll hits when total >= ac.
-            bool hitOk = crit || d20 != 1 && !(total < ac);
+            bool crit = d20 >= critRange || helpless && rollHits;
+            bool hitOk = crit || rollHits;
             string extra = null;
             if (!hitOk && d20 != 1)
             {
@@ -289,16 +296,16 @@
                 FefSpellHooks.WeaponRiders(p, target, hit);
             }
             string more = (extra != null ? " - " + extra : "") + (weaponNote != null ? " (" + weaponNote + ")" : "");
-            FefCombatLog.RollLine(p, target, LastRollText,
-                crit ? (d20 == 20 ? "natural 20, critical hit!" : "critical hit!") :
-                hitOk ? "hit" + more : (d20 == 1 ? "natural 1, glancing blow" : "glancing blow (half damage)"));
-            // Modify scales every damage type, so a crit doubles all of the hit's damage.
-            if (crit) hit.m_damage.Modify(2f); // crit: double damage
+            // Each outcome writes its log line first, then scales the damage and shows its text.
             if (crit)
             {
+                FefCombatLog.RollLine(p, target, LastRollText,
+                    d20 == 20 ? "natural 20, critical hit!" : "critical hit!");
+                // Modify scales every damage type, so a crit doubles all of the hit's damage.
+                hit.m_damage.Modify(2f);
                 // The helpless label is only used when the die alone was below the crit range.
                 string text = d20 == 20 ? "Natural 20!" : helpless && d20 < critRange ? "Critical! (helpless)" : "Critical " + d20 + "!";
-                DamageText.instance?.ShowText(DamageText.TextType.Bonus, at, text + (mode > 0 ? " (advantage)" : "") + more, true);
+                FloatText(DamageText.TextType.Bonus, at, text + (mode > 0 ? " (advantage)" : "") + more);
                 if (d20 == 20) CD.Add(p, "fef_nat20", 1);
                 // Non-boss targets already under half health are frightened by a crit, with a
                 // duration argument of 4.
@@ -307,18 +314,20 @@
             }
             else if (!hitOk)
             {
+                FefCombatLog.RollLine(p, target, LastRollText,
+                    d20 == 1 ? "natural 1, glancing blow" : "glancing blow (half damage)");
                 // A miss still deals half damage instead of none.
                 hit.m_damage.Modify(0.5f);
-                DamageText.instance?.ShowText(DamageText.TextType.Resistant, at,
-                    d20 == 1 ? "Natural 1..." : "Glancing (" + total + " vs AC " + ac + (mode < 0 ? ", disadvantage" : "") + ")", true);
-            }
-            else if (more.Length > 0)
-            {
-                DamageText.instance?.ShowText(DamageText.TextType.Bonus, at, "Hit" + more, true);
-            }
-            else if (mode > 0 && UnityEngine.Random.value < 0.35f)
-            {
-                DamageText.instance?.ShowText(DamageText.TextType.Bonus, at, "Advantage", true);
+                FloatText(DamageText.TextType.Resistant, at,
+                    d20 == 1 ? "Natural 1..." : "Glancing (" + total + " vs AC " + ac + (mode < 0 ? ", disadvantage" : "") + ")");
+            }
+            else
+            {
+                FefCombatLog.RollLine(p, target, LastRollText, "hit" + more);
+                if (more.Length > 0)
+                    FloatText(DamageText.TextType.Bonus, at, "Hit" + more);
+                else if (mode > 0 && UnityEngine.Random.value < 0.35f)
+                    FloatText(DamageText.TextType.Bonus, at, "Advantage");
             }
         }
     }
